The requisition types list is only read again when the screen is opened, after a successful delete, or when the modify part calls back. Types added or removed by another user stay unnoticed until the screen is reopened. A delete also loses the user's place, because nothing is selected when the deleted type is no longer returned.

The view should be able to bind to a RefreshCommand that reloads the list and closes the change-info popup. After a refresh or delete the selection should stay; if that type is gone, it should go to the next remaining one, otherwise the previous, otherwise the first row.

The header states the three moments at which the list is rebuilt: construction, a successful delete, and the callback from the modify view model. None of them is under the user's direct control. If a colleague adds a requisition type while this screen is open, the user has to do something unrelated or reopen the screen to find out. A command that rebuilds on request closes that gap, and the rebuilding itself already exists in TypesList_Initialize.

Exposing that method through a command is nearly enough, but it brings a second weakness to the front. The method remembers the old current item, asks the service for all types, puts a fresh ListCollectionView in place and calls MoveCurrentTo with the remembered item. When the new list does not hold that item, MoveCurrentTo does not leave the position alone. It moves the view to before the first row, so the current item becomes null.

This already happens on delete. Take types A, B, C and D with B selected, and suppose the service returns A, C and D once B is deleted. Under the present lines MoveCurrentTo(B) finds nothing, the position becomes -1 and no row is current. TypesList_CurrentChanged then hands null to the modify view model and the edit and delete guards are re-evaluated with nothing selected. A user clearing out several types has to find the place again after every single one.

With a refresh the same loss would arrive without warning, since the selected type may have been removed by someone else. So I treat both as one need: the list can be reloaded at any time and the user keeps the place in it. In the example above, the new lines select C, the row that moves up into B's place. If D is selected and a refresh returns only A and B, nothing follows D, C is gone too, and the backward search settles on B.

The simplest alternative is to keep the old index and clamp it to the new length. That works for one local delete, but it goes wrong on a refresh. With C selected at index 2, if both A and C have disappeared, the new list is B, D and index 2 clamps to 1, which happens to be D. With a fifth type E at the end the new list is B, D, E, and index 2 gives E, skipping D. Searching the old order for a type that still exists gives D in both cases, so I prefer to search by item.

The search has to run between the service call and the replacement of TypesList, because at that point the old view and its CurrentPosition are still in place. I read neighbours through the view's GetItemAt and not from a saved raw list, so that the order followed is the one the view presents. It also means that the target is known before the new view exists, and the new view is moved once. Trying MoveCurrentTo on each candidate would push the view to before the first row at every miss, and anything bound to it would see those steps.

If no type from the old list remains, FindNearestRemaining returns null and the existing null check skips the move. A new ListCollectionView over a non-empty list starts on its first item, so the first row becomes current, as it already does when nothing is remembered. If the service returns an empty list, there is simply no current item and the guards see that.

The fallback applies only when TypesList_Initialize is called without a type. The callback can name a type to select, and if that one is not found, choosing some neighbour would suggest that the wrong record has just been saved. For a named type the result therefore remains what it is today. The method also keeps its single parameter, since it is handed over as a method group and a second optional parameter would probably break that conversion.

The change-info popup needs a decision as well. The service loads the info for the selected type before the popup opens, and the rebuild swaps the type objects for newly fetched ones. An open popup would then probably show a type whose info has not been loaded, so OnRefresh closes it first. Reloading the info and keeping the popup open is possible, but it adds another service call that can fail, for something the user can reopen with one click.

RefreshCommand has no guard, because reloading makes sense with no selection and even with an empty list. Its setter is private, like that of DeleteCommand beside it. The view creator builds this view model without arguments and sets it as the DataContext, and that still works. The view itself needs a button or key binding before users can reach the command, which is a separate step outside this class.

Two things still have to be checked. Matching depends on Equals of UI_RequisitionType, both in the existing MoveCurrentTo and in my Contains calls. If it compared by reference, every refresh would land on the first row, though it probably compares by key, or reselection would be pointless already. The other is unsaved input: a rebuild passes the current type to the modify view model, so a refresh in the middle of an edit probably drops what was typed, just as choosing another row would.

A test should pin down the choice of row: the middle row deleted selects the following one, the last row deleted selects the preceding one, and several types gone at once still lands on a surviving neighbour. It should also cover a refresh where the selected type is still returned, which keeps it current, and one where none of the old types return, which gives the first row. A delete that only deactivates a type, so that the service still returns it, should leave it selected. Since RequisitionTypeService is constructed inside the methods, such tests probably need a prepared data source.

@@ -1,9 +1,11 @@
 /*
  * Lists requisition types for a reference book screen and feeds the selection to a
  * TypeModifyViewModel. The list is rebuilt from RequisitionTypeService on construction, after a
- * successful delete, and when the modify view model calls back. TypesList_Initialize is passed to
- * it as that callback. Each rebuild pushes the current item to the modify view model and refreshes
- * the edit and delete commands. Add and edit only switch the modify view model's mode, delete asks
+ * successful delete, on RefreshCommand, and when the modify view model calls back.
+ * TypesList_Initialize is passed to it as that callback. If the selected type is gone after a
+ * delete or a refresh, a neighbour that is still listed is selected instead. Each rebuild pushes
+ * the current item to the modify view model and refreshes the edit and delete commands.
+ * Add and edit only switch the modify view model's mode, delete asks
  * for confirmation first, and the change-info popup opens only once the service loads the info.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -27,6 +29,11 @@
         public DelegateCommand EditCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
         /// <summary>
+        /// Reloads the list from the service and keeps the user's place in it. Always available,
+        /// with or without a selection.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+        /// <summary>
         /// Unlike the other commands, its setter is public.
         /// </summary>
         public DelegateCommand ShowChageInfoPopupCommand { get; set; }
@@ -83,6 +90,7 @@
             AddNewCommand = new DelegateCommand(OnAddNew);
             EditCommand = new DelegateCommand(OnEdit, () => CurrentType != null);
             DeleteCommand = new DelegateCommand(OnDelete, () => CurrentType != null);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChageInfoPopup);
 
             // TypeModifyVM must exist before the first list build, because that build passes the
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Rebuilds the view from the service. With no argument the old current item is reselected,
-        /// otherwise the given one is, matched by Equals through MoveCurrentTo.
+        /// or a remaining neighbour if the service no longer returns it. Otherwise the given one
+        /// is selected, and nothing is when it is not in the list. Items are matched by Equals.
         /// </summary>
         private void TypesList_Initialize(UI_RequisitionType type = null)
         {
@@ -104,6 +113,16 @@
             UI_RequisitionType currentTypee = type == null ? CurrentType : type;
 
             List<UI_RequisitionType> types = new RequisitionTypeService().GetAll();
+
+            // The old selection may be gone, deleted here or by another user. TypesList is still
+            // the old view at this point, so its order tells which neighbour to take. A type given
+            // by the caller is never swapped for another one.
+            if (type == null && currentTypee != null && !types.Contains(currentTypee))
+            {
+                // Null skips the move below, which leaves the new view on its first row.
+                currentTypee = FindNearestRemaining(types);
+            }
+
             TypesList = new ListCollectionView(types);
             if (currentTypee != null) TypesList.MoveCurrentTo(currentTypee);
 
@@ -113,6 +132,30 @@
             TypesList.CurrentChanged += TypesList_CurrentChanged;
         }
         /// <summary>
+        /// Searches the view in TypesList, starting from its current position, for a type that is
+        /// also in the given list. Following rows are tried first, so that a deleted row hands the
+        /// selection to the one that moves up into its place, then the preceding rows.
+        /// Null when none of them remains.
+        /// </summary>
+        private UI_RequisitionType FindNearestRemaining(List<UI_RequisitionType> types)
+        {
+            int position = TypesList.CurrentPosition;
+
+            for (int i = position + 1; i < TypesList.Count; i++)
+            {
+                UI_RequisitionType following = TypesList.GetItemAt(i) as UI_RequisitionType;
+                if (following != null && types.Contains(following)) return following;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                UI_RequisitionType preceding = TypesList.GetItemAt(i) as UI_RequisitionType;
+                if (preceding != null && types.Contains(preceding)) return preceding;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Re-evaluates the edit and delete guards and passes the selection, possibly null, on to
         /// the modify view model.
         /// </summary>
@@ -137,8 +180,16 @@
             if (CurrentType == null) return;
             // Any answer other than No counts as consent.
             if (MsgConfirm.Show(ResourcesMsg.mConfirmDelRequisitionType) == MessageBoxResult.No) return;
-            // The list is refreshed only when the service reports success.
+            // The list is refreshed only when the service reports success. A type that is still
+            // returned afterwards stays selected, otherwise a neighbour takes over.
             if (new RequisitionTypeService().DeleteOrSetUnactive(CurrentType)) TypesList_Initialize();
+        }
+        private void OnRefresh()
+        {
+            // The rebuild replaces the type objects, and the change info was loaded only for the
+            // old one, so an open popup is closed first.
+            ShowChangeInfoPopup = false;
+            TypesList_Initialize();
         }
 
         private void OnShowChageInfoPopup()
